Opening screens and dialogs, and building per-item view models such as device entries and categories, carries avoidable overhead. Each factory method that only passes a new view model to ExecuteAsync waits for that result and then wraps it in a second task, so lists pay for this once per item, on the context the caller runs on. Remove that extra layer from all of these methods. Signatures, arguments and returned view models must stay the same. It is acceptable that a constructor failure surfaces at the call itself instead of through the returned task.

The methods I care about all have the same shape: they are declared async, construct one view model, await ExecuteAsync on it and return what comes out. CreateDeviceEntryAsync and CreateCategoryAsync are the clearest cases, because each takes a single Device or a single LightContentCategory and is therefore probably called in a loop when a list is filled. The others build screens and dialogs, which are opened less often but follow the same form exactly.

The cost comes from the async keyword on a method that has nothing to do after its await. ExecuteAsync already produces an awaitable carrying the view model. The factory method unwraps it and the compiler-built state machine puts the same reference into a new Task. If ExecuteAsync has not finished yet, the state machine also has to be kept on the heap, and a continuation is scheduled on the captured synchronization context only to return a value. In a desktop application that context is probably the UI dispatcher, which is the last place I want empty work.

Take a caller that creates entries for 200 devices. Under the present lines CreateDeviceEntryAsync allocates 200 tasks of its own on top of whatever ExecuteAsync allocates, even when every ExecuteAsync call is already complete, since a completed task holding a fresh object is not one the runtime reuses. If the calls are pending, there are also 200 stored state machines and 200 resumptions. Under the new lines the factory method adds none of these: the caller awaits the task ExecuteAsync made and gets the same DeviceEntryViewModel.

The simplest remedy is to drop async and return the task directly. I considered keeping the await and adding ConfigureAwait(false), but that keeps the second task and the state machine and merely moves the resumption to another thread, possibly adding a thread pool hop of its own. Caching view models would be wrong, because each call is expected to construct a new one from its arguments. Removing the layer is the only option that makes the work disappear rather than relocating it.

The direct return is valid only if ExecuteAsync returns Task of the type it is given. An await would accept any awaitable, while a return statement does not, so this has to be checked; given the name and the way the explicit type argument is used in CreateDestructiveConfirmationAsync, it is probably so. Task is also invariant, so the constructed type must equal the declared result type exactly. It does in every one of these methods: the screen named in the return type is the one passed to new.

One behaviour does shift. In an async method, an exception thrown by a constructor is captured and placed in the returned task. Without async it leaves the factory method immediately. Suppose the DiagnosticsViewModel constructor throws for some argument: today CreateDiagnosticsAsync returns a faulted task and the exception appears when that task is awaited; afterwards it appears at the call. For a caller writing await CreateDiagnosticsAsync(...) in one expression the two are indistinguishable, including inside a try block. Only a caller that stores the task and awaits it later, outside the try that surrounds the call, would notice. I accept that, and it deserves saying openly. Failures carried by the task from ExecuteAsync still reach the awaiting caller as before.

CreateZigbeePromptAsync needs slightly more than the others, because it stores the awaited result in masterDetailViewModel before returning it. That local serves no purpose once nothing is awaited, so the method shrinks to a single return. StartZigbeeAsync follows it and probably awaits the prompt before starting monitoring; since the return type remains Task<ZigbeePromptViewModel>, such an await works unchanged. I leave that method alone, as it presumably has real work to do after its wait.

Callers and the interface are unaffected at compile time. The async modifier is not part of a signature, so IDialogService2, under which Bootstrapper registers ViewModelFactory, still matches. Parameter lists, their order and the constructor arguments all stay put, including the messenger parameter of CreateDiagnosticsAsync that shadows the field. Two signatures, CreateCategoryDetailViewModel and CreateLightContentModuleViewModel, align their continuation lines under the first parameter, so those lines move left by the width of the removed word.

Because the missing async could look like an oversight, I want a short comment at CreateDeviceEntryAsync saying that the task is deliberately passed back unawaited and why. One remark at the per-item method, mentioning that the screens and dialogs do likewise, is enough; repeating it in every method would be noise.

A test should pin down that awaiting each method still yields a view model of the declared type, completed by ExecuteAsync, and that two calls to CreateCategoryAsync with the same category give two distinct objects. If ExecuteAsync can be held pending in a test, it is worth checking that the factory's task is also incomplete until it is released. A constructor that can be made to throw is worth one case too, asserting that an immediately awaited call reports the same exception type as before.

@@ -29,25 +29,27 @@
     /// The login screen gets the shared messenger and this factory; nothing else is needed to build
     /// it.
     /// </summary>
-    public async Task<LogInModuleViewModel> CreateLogInModuleAsync()
-    {
-        return await ExecuteAsync(new LogInModuleViewModel(messenger, this));
+    public Task<LogInModuleViewModel> CreateLogInModuleAsync()
+    {
+        return ExecuteAsync(new LogInModuleViewModel(messenger, this));
     }
 
     /// <summary>
     /// The main window builds its installation root module with its own persistence service.
     /// </summary>
-    public async Task<InstallationRootModuleViewModel> CreateInstallationRootModuleAsync(IPersistenceService persistenceService)
+    public Task<InstallationRootModuleViewModel> CreateInstallationRootModuleAsync(IPersistenceService persistenceService)
     {
         // The persistence service comes from the caller here, whereas the ZigBee prompt below uses
         // the factory's own persistenceService field.
-        return await ExecuteAsync(new InstallationRootModuleViewModel(this, messenger, persistenceService));
-    }
-
-    public async Task<DeviceEntryViewModel> CreateDeviceEntryAsync(Device device)
+        return ExecuteAsync(new InstallationRootModuleViewModel(this, messenger, persistenceService));
+    }
+
+    public Task<DeviceEntryViewModel> CreateDeviceEntryAsync(Device device)
     {
         // Device entries receive only the device, with neither messenger nor factory.
-        return await ExecuteAsync(new DeviceEntryViewModel(device));
+        // As for the screens and dialogs, the task from ExecuteAsync is passed back unawaited on
+        // purpose, so that no second task is made for each entry.
+        return ExecuteAsync(new DeviceEntryViewModel(device));
     }
 
     // The common tree's items, the common dialogs and the light content screens.
@@ -120,33 +122,33 @@
         return satelliteTreeItem;
     }
 
-    public async Task<SceneSettingsViewModel> CreateSceneSettingsAsync(Scene scene)
-    {
-        return (await ExecuteAsync(new SceneSettingsViewModel(messenger, scene)));
+    public Task<SceneSettingsViewModel> CreateSceneSettingsAsync(Scene scene)
+    {
+        return ExecuteAsync(new SceneSettingsViewModel(messenger, scene));
     }
 
     /// <summary>
     /// The category detail gets the messenger and this factory; the ControlContext and the director
     /// mode are forwarded unchanged.
     /// </summary>
-    public async Task<CategoryDetailViewModel> CreateCategoryDetailViewModel(LightContentCategory category,
-                                                                             ControlContext lightContentService,
-                                                                             ColorDirectorViewModel.ColorDirectorModes colorDirector)
-    {
-        return await ExecuteAsync(new CategoryDetailViewModel(messenger, this, category, lightContentService, colorDirector));
-    }
-
-    public async Task<CategoryOverviewViewModel> CreateCategoryOverviewViewModel(ControlContext lightContentService)
+    public Task<CategoryDetailViewModel> CreateCategoryDetailViewModel(LightContentCategory category,
+                                                                       ControlContext lightContentService,
+                                                                       ColorDirectorViewModel.ColorDirectorModes colorDirector)
+    {
+        return ExecuteAsync(new CategoryDetailViewModel(messenger, this, category, lightContentService, colorDirector));
+    }
+
+    public Task<CategoryOverviewViewModel> CreateCategoryOverviewViewModel(ControlContext lightContentService)
     {
         // Neither this overview nor the light content module below receives the messenger, only
         // the factory.
-        return await ExecuteAsync(new CategoryOverviewViewModel(this, lightContentService));
-    }
-
-    public async Task<LightContentModuleViewModel> CreateLightContentModuleViewModel(ControlContext lightContentService,
-                                                                                     ColorDirectorViewModel.ColorDirectorModes colorDirector)
-    {
-        return await ExecuteAsync(new LightContentModuleViewModel(this, lightContentService, colorDirector));
+        return ExecuteAsync(new CategoryOverviewViewModel(this, lightContentService));
+    }
+
+    public Task<LightContentModuleViewModel> CreateLightContentModuleViewModel(ControlContext lightContentService,
+                                                                               ColorDirectorViewModel.ColorDirectorModes colorDirector)
+    {
+        return ExecuteAsync(new LightContentModuleViewModel(this, lightContentService, colorDirector));
     }
 
     /// <summary>The colour director over the shared lighting and the installation's connection, in the given mode, its content loaded.</summary>
@@ -161,29 +163,29 @@
         return colorDirector;
     }
 
-    public async Task<ContentViewModel> CreateContentViewModel()
-    {
-        return await ExecuteAsync(new ContentViewModel(messenger));
-    }
-
-    public async Task<ContentDetailViewModel> CreateContentDetailAsync(LightContent lightContent, ControlContext colors, ColorDirectorViewModel.ColorDirectorModes selection)
+    public Task<ContentViewModel> CreateContentViewModel()
+    {
+        return ExecuteAsync(new ContentViewModel(messenger));
+    }
+
+    public Task<ContentDetailViewModel> CreateContentDetailAsync(LightContent lightContent, ControlContext colors, ColorDirectorViewModel.ColorDirectorModes selection)
     {
         // The constructor takes the content, the ControlContext and the mode before the messenger
         // and the factory, an order that differs from most constructors here.
-        return await ExecuteAsync(new ContentDetailViewModel(lightContent, colors, selection, messenger, this));
-    }
-
-    public async Task<CategoryViewModel> CreateCategoryAsync(LightContentCategory category)
-    {
-        return await ExecuteAsync(new CategoryViewModel(category));
-    }
-
-    public async Task<DestructiveConfirmationViewModel> CreateDestructiveConfirmationAsync(string title, string message,
+        return ExecuteAsync(new ContentDetailViewModel(lightContent, colors, selection, messenger, this));
+    }
+
+    public Task<CategoryViewModel> CreateCategoryAsync(LightContentCategory category)
+    {
+        return ExecuteAsync(new CategoryViewModel(category));
+    }
+
+    public Task<DestructiveConfirmationViewModel> CreateDestructiveConfirmationAsync(string title, string message,
         string cancelText, string confirmText, bool isDestructive)
     {
         // The title, message, both button texts and the isDestructive flag are passed through as
         // given.
-        return await ExecuteAsync<DestructiveConfirmationViewModel>(new DestructiveConfirmationViewModel(messenger, title, message, cancelText, confirmText, isDestructive));
+        return ExecuteAsync<DestructiveConfirmationViewModel>(new DestructiveConfirmationViewModel(messenger, title, message, cancelText, confirmText, isDestructive));
     }
 
     public async Task<KeypadTreeItem> BuildKeypadItemAsync(Keypad adevice, AppContext aLocation, FilterableTreeItem aParent, bool aSwitchToSettings = true, ushort aTimeout = 30)
@@ -239,35 +241,33 @@
 
     // Diagnostics, the device details, the pickers, the hub tree item and the control groups screen.
     /// <summary>The control groups tab's screen (ControlViewModel's GoToControlGroups).</summary>
-    public async Task<MasterGroupControlViewModel> CreateMasterGroupControlViewModel(Location location, AppContext appContext)
+    public Task<MasterGroupControlViewModel> CreateMasterGroupControlViewModel(Location location, AppContext appContext)
     {
         // The control groups screen gets the messenger, this factory, the location and the
         // AppContext.
-        return await ExecuteAsync(new MasterGroupControlViewModel(messenger, this, location, appContext));
+        return ExecuteAsync(new MasterGroupControlViewModel(messenger, this, location, appContext));
     }
     #region N4 ViewModels
 
-    public async Task<N4SelectorViewModel> CreateN4SelectorAsync(Location location, bool isEnabled, DiscoveryRange selection)
+    public Task<N4SelectorViewModel> CreateN4SelectorAsync(Location location, bool isEnabled, DiscoveryRange selection)
     {
         // The N4 selector starts from the caller's enabled flag and its current DiscoveryRange
         // selection.
-        return await ExecuteAsync(new N4SelectorViewModel(location, messenger, isEnabled, selection));
+        return ExecuteAsync(new N4SelectorViewModel(location, messenger, isEnabled, selection));
     }
     #endregion
     #region Discovery ViewModels
 
-    public async Task<DiscoveryRangeSelectorViewModel> CreateDiscoveryRangeSelectorAsync(DiscoveryRange selection)
-    {
-        return await ExecuteAsync(new DiscoveryRangeSelectorViewModel(messenger, selection));
+    public Task<DiscoveryRangeSelectorViewModel> CreateDiscoveryRangeSelectorAsync(DiscoveryRange selection)
+    {
+        return ExecuteAsync(new DiscoveryRangeSelectorViewModel(messenger, selection));
     }
     #endregion
-    public async Task<ZigbeePromptViewModel> CreateZigbeePromptAsync(ILampGateway lampGateway)
+    public Task<ZigbeePromptViewModel> CreateZigbeePromptAsync(ILampGateway lampGateway)
     {
         // The prompt uses the factory's persistenceService field, not one supplied by the caller,
         // and goes through ExecuteAsync like the other screens.
-        var masterDetailViewModel = (await ExecuteAsync(new ZigbeePromptViewModel(lampGateway, messenger, persistenceService)));
-
-        return masterDetailViewModel;
+        return ExecuteAsync(new ZigbeePromptViewModel(lampGateway, messenger, persistenceService));
     }
 
     /// <summary>The installation screen's ZigBee prompt, monitoring the dongle's gateway.</summary>
@@ -318,17 +318,17 @@
     }
     #endregion
 
-    public async Task<DiagnosticsViewModel> CreateDiagnosticsAsync(Location location, IMessenger messenger, AppContext appContext, IPersistenceService persistenceService)
+    public Task<DiagnosticsViewModel> CreateDiagnosticsAsync(Location location, IMessenger messenger, AppContext appContext, IPersistenceService persistenceService)
     {
         // The messenger parameter shadows the factory's field, so the diagnostics screen receives
         // the caller's messenger. The persistence service likewise comes from the caller rather
         // than from the factory.
-        return await ExecuteAsync(new DiagnosticsViewModel(location, messenger, appContext, persistenceService, this));
-    }
-
-    public async Task<DetailsViewModel> CreateDetailsAsync(AppContext appContext)
+        return ExecuteAsync(new DiagnosticsViewModel(location, messenger, appContext, persistenceService, this));
+    }
+
+    public Task<DetailsViewModel> CreateDetailsAsync(AppContext appContext)
     {
         // The details screen receives the shared messenger, the AppContext and this factory.
-        return await ExecuteAsync(new DetailsViewModel(messenger, appContext, this));
+        return ExecuteAsync(new DetailsViewModel(messenger, appContext, this));
     }
 }
